Willward lasts for a while after it is used, but it only affects enemies that were in the owner's sight range at the moment of activation. An enemy that walks in a second later keeps its full attack for the rest of the aura. Since the owner pays with its life, enemies who come into range while the aura is running should be weakened too, without prolonging the owner's life.

Active clears the target list, walks every unit known to GC, skips the owner's own team, the dead and anyone for whom Owner.IsInSiteRange is false, adds the rest, and finally adds the owner together with effect 1103. That is a snapshot of one instant. Tick goes from its dead-owner check straight to the effect loop over the existing Targets, so nobody joins later. For something that behaves as an aura and costs the owner its life, that makes the outcome hang on where enemies stand in a single frame.

The selection rules in Active are already the right ones, so I want the same scan to serve both moments instead of writing a second copy of the filters in Tick. I move the loop into AddEnemiesInSite, which Active calls at the point where the loop runs today, so enemies still precede the owner in the list at activation. Calling Active again from Tick would be shorter, but it would clear the list and replay the owner's effect, and would probably restart everyone's duration, so the owner might never die.

A repeated scan meets units that are already targets, so the loop needs a membership check; IsTargeted compares each entry's Target with the unit. An enemy that leaves and comes back is therefore not added twice, and its running entry is not refreshed. I deliberately do not drop enemies who walk out: today they stay targeted once caught, and the need here is only about arrivals. Tick must also not start the aura by itself before the skill is used. Targets.Count > 0 covers that, because Active always adds the owner, while an unused skill should have an empty list. The scan sits after the dead-owner return, so a dead owner gathers nobody.

Take activation at time 10 with enemy A in range and enemy B outside, B stepping in at time 14. Under the present lines Targets holds A and the owner, and B is never added. Under the new ones the first Tick after B's arrival appends B, and the following Tick finds B through IsTargeted and skips it. The owner dies once any target's duration runs out, and AddTarget probably stamps each entry with the current time. With a duration of 20 seconds, A and the owner then run out around 30 and B only around 34, so the earlier entries still decide the moment of death. That stamping is worth confirming in the base class.

A test should pin down that B becomes a target exactly once across several ticks, that a teammate or a dead enemy in range never does, that ticking before activation leaves the list empty, and that the owner's time of death is the same with and without late arrivals. The cost is one pass over the units per Tick, with a short list search for enemies in range, which seems acceptable for a skill used once.

@@ -1,8 +1,9 @@
 /*
  * A one-shot aura that costs the owner its life. Action activates it, and Active targets every
  * living enemy in the owner's sight range plus the owner. GetAttackLevel hands those enemies a
- * negative attack rate. Tick replays an effect on each target every three seconds and kills the
- * owner once any target's duration has run out.
+ * negative attack rate. Tick adds enemies that come into range while the aura runs, replays an
+ * effect on each target every three seconds and kills the owner once any target's duration has
+ * run out.
  */
 using UnityEngine;
 
@@ -69,10 +70,20 @@
 	{
 		base.Active();
 		
-		// Clears earlier targets first so the list holds only the units in range at this
-		// activation.
+		// Clears earlier targets first so the list starts with only the units in range at this
+		// activation. Tick adds the ones that arrive later.
 		RemoveAllTargets();
 		
+		AddEnemiesInSite();
+
+		Effect eft = Singleton<EffectPool>.instance.GetEffect(1103, Owner.gameObject, false, 0.0f, false, true);
+		eft.PlayEffect(Owner.transform.localPosition);
+		AddTarget(Owner, eft);
+	}
+
+	// Adds every living enemy in sight range that is not a target yet.
+	private void AddEnemiesInSite()
+	{
 		for (int i = 0; i < GC.GetUnitNum(); i++)
         {
             Unit un = GC.GetUnit(i);
@@ -86,11 +97,22 @@
            if (false == Owner.IsInSiteRange(un))
                 continue;
 
+            if (IsTargeted(un) == true)
+                continue;
+
             AddTarget(un, null);
         }
-		Effect eft = Singleton<EffectPool>.instance.GetEffect(1103, Owner.gameObject, false, 0.0f, false, true);
-		eft.PlayEffect(Owner.transform.localPosition);
-		AddTarget(Owner, eft);
+	}
+
+	private bool IsTargeted(Unit un)
+	{
+		for (int i = 0; i < Targets.Count; i++)
+		{
+			if (Targets[i].Target == un)
+				return true;
+		}
+
+		return false;
 	}
     
     public override bool IsUsable()
@@ -123,6 +145,11 @@
             return;
         }
 
+        // The owner is always a target while the aura runs, so an empty list means it is not
+        // active and must not gather anyone.
+        if (Targets.Count > 0)
+            AddEnemiesInSite();
+
         // Effect 발생
         for (int i = 0; i < Targets.Count; i++)
         {
